Logging depends entirely on the Windows event log. When the program runs without administrator rights, or the event source has only just been created, checking or writing the source throws. The entry is then lost and the exception escapes into the caller's own catch block. Database and settings failures are logged from exactly such blocks, so the error shown to the user gets replaced by a logging error. When the event log cannot be used, entries should go to a plain text log file in the user's local application data instead. Callers should be able to choose a different location for that file.

Today the three-argument and the two-argument Log overloads both end in the five-argument Log. That method first calls EventLog.SourceExists and, if needed, EventLog.CreateEventSource. Then it calls EventLog.WriteEntry with "title: message". Only after that does it update lastMessage and lastDetails and show the optional message box. The comments say plainly what goes wrong. Checking or creating a source can need administrator rights, any exception propagates, and a freshly created source may not be usable on the first write. In every one of those cases nothing is recorded anywhere, and the caller receives an exception from the logger itself.

That matters more than it first seems because of how the logger is used. LogException is called from catch blocks around database reads and writes, mostly with msgboxDisplay set to true, and around saving and loading settings. If the event log refuses the write, the exception leaves the logger before the message box code runs. The user never sees the database error dialog. Instead an event log exception climbs out of a catch block that was meant to handle a different failure. For an ordinary user account on a first run, that is the normal case, not a corner case.

Some other fixes are possible. One is to swallow every event log exception. That keeps callers safe but throws the entry away silently, which defeats the point of a logger. Another is to create the source from an installer. That helps the administrator-rights case but not the registration delay, and this class cannot rely on it. A file in the user's own local application data folder can be written without elevation, so it is the natural second target. Falling back only on failure also keeps the event log as the primary place whenever it works.

I move the source check, the source creation and the WriteEntry call unchanged into a private WriteEventLog method. Log then calls it inside a try block. In the catch, Log calls TryWriteFallbackFile. If that returns false, Log uses a bare throw. Because the throw sits inside the catch for the event log exception, the original exception and its stack trace propagate exactly as before. So in the worst case, where neither target can be written, the behavior matches today's.

TryWriteFallbackFile wraps all of its work in a try that catches everything and returns false. That includes building the path, creating the directory and appending the text. That is deliberate. A failure of the fallback should never replace the event log failure with a less useful IO exception, and it should not escape from a method whose whole job is the second chance. The append runs under a private static lock object. The class is static and can be called from several threads, and two appends to the same file should not interleave.

Each fallback entry contains several pieces. It starts with the local time formatted as yyyy-MM-dd HH:mm:ss, then the entry type in brackets and the event id in parentheses. Next comes the same "title: message" text the event log would have received. A second, indented line records the message of the event log failure, so whoever reads the file can see why the entry landed there. Formatting uses CultureInfo.InvariantCulture, so the timestamp does not follow the user's regional settings and the file stays easy to parse. That needs the System.Globalization import, and the file and path calls need System.IO.

The default location is the LocalApplicationData folder, then a subfolder named after eventLogSource, then a file named eventLogSource plus ".log". I compute it when it is needed rather than in a static initializer. SetSource can change eventLogSource at any time, and the default path should follow that change. I nest two Path.Combine calls with two arguments each instead of using the params overload, so the code does not depend on a newer framework than the rest of the file. The directory is created when it does not exist yet.

Callers can override the location with a public setter, SetFallbackLogPath. Passing null or an empty string restores the default. A public getter, GetFallbackLogPath, returns the path that would be used right now, so an application can show or open the file. The override lives in a private field that starts as null, in the same style as eventLogSource and its SetSource method.

One new public field, lastWriteUsedFallback, joins lastMessage and lastDetails. It is set after every successful write: false when the event log took the entry, true when the file did. lastMessage and lastDetails now change after a successful write to either target, not only the event log. I update the comment above them to say so. If both targets fail, Log throws before reaching these assignments, so all three fields keep their previous values. That matches the existing rule that they change only after success.

The message box is shown when the write succeeds by either route, so the icon selection and the MessageBox.Show call stay as they are. That is the difference callers will notice. Today, a database error logged with msgboxDisplay true and a broken event log shows no dialog and throws. Afterwards it shows the dialog and returns normally.

Take LogException("Error writing database file", e, true) under a normal user account, where e has the base message "Access to the path is denied." and includeStackTrace is false. LogException builds that message and calls Log with Error and event id 2. Today SourceExists throws a security exception. That exception leaves LogException, nothing is written, and no dialog appears. With the new code, the same exception is caught and a line is appended to the fallback file. The line shows the current time, then "[Error] (2) Error writing database file: Access to the path is denied.", followed by the indented line with the security exception's message. lastWriteUsedFallback becomes true, and the Stop-icon dialog appears with the title and message.

On a machine where the source already exists and the write succeeds, nothing changes except one assignment. Log("설정값", "ok") reaches WriteEntry as before with Information and id 1, writes "설정값: ok", and sets lastWriteUsedFallback to false. No file is touched, so the event log stays the single place to look whenever it works.

Some edge cases need care. A message containing newlines, such as a stack trace when includeStackTrace is on, is written to the file as is, just as the event log accepts multi-line text. A source name with characters that are not valid in a path makes Path.Combine throw. That happens inside the try, so the fallback reports false and the original event log exception propagates. A message too long for the event log also takes the fallback route instead of being lost, which is a welcome side effect. File.AppendAllText writes UTF-8, so the Korean titles used for settings errors stay readable.

A test should pin down several things. When the event log throws and the fallback path points to a writable temporary file, Log returns normally, the file gains an entry with the expected type, id, title and message, and lastWriteUsedFallback is true. When the fallback path points somewhere that cannot be written, the original event log exception propagates and lastMessage keeps its earlier value. SetFallbackLogPath(null) makes GetFallbackLogPath return the default path derived from the current source again, including after a call to SetSource.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 public static class Logger
 {
@@ -38,6 +40,21 @@
     /// 오류 출력시, 오류문 스택 추적 여부
     /// </summary>
     public static bool includeStackTrace = false;
+
+    /// <summary>
+    /// 이벤트 로그 기록 실패시 대신 기록할 파일 경로 (null 이면 기본 경로 사용)
+    /// </summary>
+    private static string fallbackLogPath = null;
+
+    /// <summary>
+    /// 대체 로그 파일 동시 기록 방지용 잠금 객체
+    /// </summary>
+    private static readonly object fallbackLock = new object();
+
+    /// <summary>
+    /// 마지막 기록이 이벤트 로그 대신 파일에 기록되었는지 여부
+    /// </summary>
+    public static bool lastWriteUsedFallback = false;
     #endregion
 
     /// <summary>
@@ -47,6 +64,31 @@
     public static void SetSource(string value)
     {
         eventLogSource = value;
+    }
+
+    /// <summary>
+    /// 대체 로그 파일 경로 설정 (null 또는 빈 문자열이면 기본 경로 사용)
+    /// </summary>
+    /// <param name="value"></param>
+    public static void SetFallbackLogPath(string value)
+    {
+        fallbackLogPath = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// 현재 사용될 대체 로그 파일 경로
+    /// </summary>
+    /// <returns></returns>
+    public static string GetFallbackLogPath()
+    {
+        if (!string.IsNullOrEmpty(fallbackLogPath))
+        {
+            return fallbackLogPath;
+        }
+
+        return Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), eventLogSource),
+            eventLogSource + ".log");
     }
 
     /// <summary>
@@ -80,21 +122,30 @@
     /// <param name="eventId"></param>
     public static void Log(string title, string message, bool msgboxDisplay, EventLogEntryType entryType, int eventId)
     {
-        // Checking or creating an event source can need administrator rights. Any exception here
-        // propagates, and the event is not written.
-        if (!EventLog.SourceExists(eventLogSource))
-        {
-            // A newly created source may not be usable until the event log registers it, so the
-            // first write can fail.
-            EventLog.CreateEventSource(eventLogSource, eventLogName);
-        }
-
-        // The title and message are joined as "title: message" into one entry.
-        EventLog.WriteEntry(eventLogSource, title + ": " + message, entryType, eventId);
-
-        // lastMessage and lastDetails change only after a successful write.
+        // When the event log cannot be written for any reason, the entry goes to the fallback log
+        // file instead.
+        bool usedFallback = false;
+
+        try
+        {
+            WriteEventLog(title, message, entryType, eventId);
+        }
+        catch (Exception eventLogError)
+        {
+            // When the fallback file cannot be written either, the original event log failure
+            // propagates as before and nothing is recorded.
+            if (!TryWriteFallbackFile(title, message, entryType, eventId, eventLogError))
+            {
+                throw;
+            }
+
+            usedFallback = true;
+        }
+
+        // lastMessage and lastDetails change only after a successful write to either target.
         lastMessage = title;
         lastDetails = message;
+        lastWriteUsedFallback = usedFallback;
 
         if (msgboxDisplay)
         {
@@ -145,4 +196,64 @@
         // Errors are logged with event ID 2, while ordinary logs use 1.
         Log(title, message, msgboxDisplay, EventLogEntryType.Error, 2);
     }
+
+    /// <summary>
+    /// 이벤트 로그 기록
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="message"></param>
+    /// <param name="entryType"></param>
+    /// <param name="eventId"></param>
+    private static void WriteEventLog(string title, string message, EventLogEntryType entryType, int eventId)
+    {
+        // Checking or creating an event source can need administrator rights.
+        if (!EventLog.SourceExists(eventLogSource))
+        {
+            // A newly created source may not be usable until the event log registers it, so the
+            // first write can fail.
+            EventLog.CreateEventSource(eventLogSource, eventLogName);
+        }
+
+        // The title and message are joined as "title: message" into one entry.
+        EventLog.WriteEntry(eventLogSource, title + ": " + message, entryType, eventId);
+    }
+
+    /// <summary>
+    /// 이벤트 로그 대신 파일에 기록
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="message"></param>
+    /// <param name="entryType"></param>
+    /// <param name="eventId"></param>
+    /// <param name="eventLogError"></param>
+    /// <returns></returns>
+    private static bool TryWriteFallbackFile(string title, string message, EventLogEntryType entryType, int eventId, Exception eventLogError)
+    {
+        try
+        {
+            string path = GetFallbackLogPath();
+            string directory = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string entry = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} [{1}] ({2}) {3}: {4}{5}    (event log unavailable: {6}){5}",
+                DateTime.Now, entryType, eventId, title, message, Environment.NewLine, eventLogError.Message);
+
+            lock (fallbackLock)
+            {
+                File.AppendAllText(path, entry);
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            // A failure here must not hide the original event log failure.
+            return false;
+        }
+    }
 }
